When the server day changes while the day refresh is still running, the game ends up with a mix of old and new data. Answers fetched before midnight are kept, yet the finished refresh is recorded under the new day, so DayPast stays false and nothing prompts another refresh until the following midnight. A player who confirms the box just before midnight can spend a whole day on yesterday's data. A completed refresh should contain only answers received on the day it is recorded under, even if that means a longer wait behind the loading box.

The refresh is a chain. Confirming the message box shows the "DayPass" loading box and calls ExecuteTask, and each request reports back to OnTaskFinished, which starts the next one. When nothing is left to start, OnTaskFinished removes the loading box, calls ResetCurrentDay and schedules the finish box. ResetCurrentDay reads ServerTime.Now at that moment, so the date recorded is the date on which the last answer arrives.

That is the cause of the problem. The recorded day is meant to say which day the loaded data belongs to, but nothing remembers when the run began. As long as all the answers come back on one date, the end of the run is as good a moment as any other. If midnight falls somewhere in the chain, the early answers belong to the old day and the record claims the new one.

The consequence lasts far longer than the refresh. DayPast compares the year and day of year of currentDay with the present server time, and several pages test it to decide whether to push DayPassPage. Once the new date is recorded, DayPast reads false for the rest of that day, so the stale part of the data has no route back into a refresh until the date changes again.

Take a run confirmed at 23:59:58 on 31 December 2023, with the third answer arriving at 00:00:01 on 1 January 2024. Under the present lines the remaining seven requests go out, and currentDay becomes 1 January 2024. At noon DayPast compares 2024 with 2024 and day 1 with day 1 and returns false, although two answers came in during the old year and the third was at least requested in it.

The smallest repair would be to note the date at the start and record that instead. In the example currentDay would become 31 December 2023, day 365, and the next page that checks DayPast would see a different year and ask again. The record would be honest, but the player would sit through the whole run and its finish box, only to be told at once that the day has passed. I prefer to settle it within the run they have already confirmed.

So I keep the starting date in refreshDay and let OnTaskFinished compare it with the server clock before doing anything else. If the date has moved on, it queues the full list again, takes a new starting date and begins from the first request. In the example the third completion finds 2023 and day 365 against 2024 and day 1, restarts, and the run ends after thirteen requests in total with currentDay at 1 January 2024 and all ten kept answers from that day.

Checking on every completion rather than only on the last one matters for the cost. A check at the end alone would let the seven later requests go out and then repeat them, making twenty in the example. It also covers the awkward case where the last request is the one in flight at midnight: its completion sees the changed date before the empty queue is treated as the end of the run.

The starting date has to be taken when the player confirms, not when the page builds its queue. The message box can stay open for any length of time, and a date taken too early would cause a needless restart after the first answer. StartRefresh therefore takes the date immediately before the first request goes out. If midnight slips in between those two steps, the run counts as begun on the old day and is repeated, which is the safe direction to err in.

At the end I assign refreshDay to currentDay instead of calling ResetCurrentDay. A second reading of the clock would leave a tiny window in which midnight passes after the check and the new date is recorded after all. With the assignment, such a run is recorded under the day it really belongs to, and DayPast becomes true as it should. ResetCurrentDay itself keeps its meaning, because the login page calls it to record the present server date.

I cannot reuse DayPast for the check inside the run. During a refresh currentDay normally still holds the earlier day, since that difference is what opens the page, so DayPast would be true on every completion and the list would never finish. It also flips its answer on each read when debug is set, and an extra reader would disturb that sequence. A small IsToday helper holds the year and day of year comparison, and both DayPast and the run use it, so the two cannot drift apart on what counts as a new day.

Comparing year and day of year is worth preserving. The stored value comes from converting a plain date to DateTimeOffset, which attaches the device's offset, while the server time may carry another. Comparing the two as instants could make the same calendar date look different. DayPast gives the same result as before for every pair of dates: the negation of "year equal and day equal" is exactly the present "year differs or day differs".

For the restart I refill the existing queue instead of constructing another. SetupTasks still creates a new queue whenever it runs, and QueueTasks clears it and enqueues the list in the same array order. If the page has been hidden in the meantime its queue is probably already gone, and a late completion should not build a fresh one and quietly start a full run for a page that is no longer there. That situation is a separate matter, and I do not want the restart to widen it.

An ordinary run behaves as it does today. One confirmed at 09:00:00 on 5 March 2024 and finished at 09:00:04 sends ten requests, passes the check on each completion and records 5 March 2024. What a player can notice is confined to midnight: the loading box stays up while the list is fetched again, and the finish box appears once, after the repeated run. Asking for the same things again on a new day is what the next prompt would do anyway, though it still has to be checked that no request objects to a repeat so soon after the first.

Tests should use a controllable server clock and a message handler that answers on demand. A run within one day should send ten requests and leave DayPast false. Moving the clock past midnight before the third answer should give thirteen requests, one finish box and the new date on record, and moving it before the tenth should give twenty. A year boundary deserves its own case, as does a message box left open over midnight and confirmed afterwards, which must not restart.

@@ -1,9 +1,11 @@
 /*
  * Refreshes server data when the day changes. Show disables the bottom buttons, queues ten server
  * requests and shows a message box. Confirming the box shows a loading box and runs the requests
- * one at a time, with each completion starting the next. After the last one, the loading box is
- * removed and currentDay is reset. A finish box appears 0.35 s later; confirming it resets local
- * notifications, pops to the first page and shows the intro page.
+ * one at a time, with each completion starting the next. If the server day changes during the run,
+ * the whole list is requested again, so that no answer from the old day is kept as current. After
+ * the last one, the loading box is removed and currentDay becomes the day on which the run began.
+ * A finish box appears 0.35 s later; confirming it resets local notifications, pops to the first
+ * page and shows the intro page.
  */
 using UnityEngine;
 using System;
@@ -12,10 +14,17 @@
 public class DayPassPage : UIPageManager.UIPage
 {
     /// <summary>
-    /// The server date at the last ResetCurrentDay, which DayPast compares against; before the
-    /// first reset it holds the default DateTimeOffset.
+    /// The server date that the loaded data belongs to, which DayPast compares against. It is set
+    /// by ResetCurrentDay and at the end of a refresh; before either of them it holds the default
+    /// DateTimeOffset.
     /// </summary>
     private static DateTimeOffset currentDay;
+
+    /// <summary>
+    /// The server date on which the running refresh began, taken anew whenever the refresh has to
+    /// start over. All answers of a finished refresh were received on this date.
+    /// </summary>
+    private DateTimeOffset refreshDay;
 
     private GameObject panel;
     private GameObject contents;
@@ -30,9 +39,27 @@
 
     private static bool debug = false;
 
+    /// <summary>
+    /// The present server time cut down to its date.
+    /// </summary>
+    private static DateTimeOffset GetServerDay()
+    {
+        return (DateTimeOffset)ServerTime.Now.Date;
+    }
+
+    /// <summary>
+    /// Compares only the year and the day of year with the server time, so neither the time of day
+    /// nor the offsets of the two values play a part.
+    /// </summary>
+    private static bool IsToday(DateTimeOffset day)
+    {
+        DateTimeOffset now = ServerTime.Now;
+        return day.Year == now.Year && day.DayOfYear == now.DayOfYear;
+    }
+
     public static void ResetCurrentDay()
     {
-        currentDay = (DateTimeOffset)ServerTime.Now.Date;
+        currentDay = GetServerDay();
     }
 
     private static int debug_value = 0;
@@ -48,10 +75,7 @@
             if (debug)
                 return debug_value++ % 2 > 0;
             else
-            {
-                DateTimeOffset now = ServerTime.Now;
-                return currentDay.Year != now.Year || currentDay.DayOfYear != now.DayOfYear;
-            }
+                return !IsToday(currentDay);
         }
     }
 
@@ -124,11 +148,21 @@
         UIMessageBox.Show(PagePanel, 5000031, 5006111, 5000014, () =>
         {
             Main.Instance.ShowUILoadingBox("DayPass", 0f, true);
-            ExecuteTask();
+            StartRefresh();
         });
     }
 
     void SetupTasks()
+    {
+        updateTasks = new Queue<Action>();
+        QueueTasks();
+    }
+
+    /// <summary>
+    /// Refills the queue made by SetupTasks with all ten requests, dropping any that still wait.
+    /// A refresh that has to start over calls this again on the same queue.
+    /// </summary>
+    private void QueueTasks()
     {
         MessageHandler msgHandler = Game.GameApp.Instance.MsgHandler;
 
@@ -146,7 +180,21 @@
                     () => msgHandler.GetOnlineEvent(OnTaskFinished),
 		        };
 
-        updateTasks = new Queue<Action>(actions);
+        updateTasks.Clear();
+        foreach (Action action in actions)
+        {
+            updateTasks.Enqueue(action);
+        }
+    }
+
+    /// <summary>
+    /// Takes the day before the first request goes out, so a run that crosses midnight is always
+    /// dated to the earlier day and OnTaskFinished can recognise it.
+    /// </summary>
+    private void StartRefresh()
+    {
+        refreshDay = GetServerDay();
+        ExecuteTask();
     }
 
     /// <summary>
@@ -164,14 +212,26 @@
     }
 
     /// <summary>
-    /// msg is not inspected; every completion advances the queue.
+    /// msg is not inspected; every completion advances the queue or, when the server day is no
+    /// longer the one on which the run began, starts the whole list over.
     /// </summary>
     private void OnTaskFinished(WebMsg msg)
     {
+        // Checked on every completion, so that an outdated run is not carried on to its end first.
+        // The loading box stays up meanwhile. DayPast does not serve here, because currentDay
+        // still holds the day before the refresh.
+        if (!IsToday(refreshDay))
+        {
+            QueueTasks();
+            StartRefresh();
+            return;
+        }
+
         if (!ExecuteTask())
         {
             Main.Instance.RemoveUILoadingBox("DayPass");
-            ResetCurrentDay();
+            // The clock is not read again, since midnight may have passed after the check above.
+            currentDay = refreshDay;
             Invoke("ShowFinishBox", 0.35f);
         }
     }
